The search bar for the access right tree can only step downwards. Someone who presses Enter or Find Next once too often has to cycle through every remaining match, round past the top of the tree, to get back to the one they just left. Please offer searching upwards as well: a Find Previous button beside Find Next, and Shift+Enter in the text box, which today just searches forward like Enter. It should match the same way and wrap round to the bottom. Plain Enter and Find Next must behave as they do now.

The search has one direction. FindNext takes the position of the focused node in the flattened list of nodes and tries start + 1, start + 2 and so on, modulo the number of nodes, until a description contains the typed text. Nothing lets the user go the other way, so overshooting a match means going all the way round. In a tree of rights, where one word can occur in many descriptions, that is tedious and makes it easy to overshoot again.

The key handler has a related gap. It tests only e.KeyCode against Keys.Enter, and KeyCode carries no modifiers, so Shift+Enter already reaches FindNext and moves forward. Shift reversing a search is a common convention, so I give that combination the upward meaning. It is the one existing keystroke whose result changes; Enter without Shift still goes to FindNext.

I could write a second method with its own loop, but then the matching rule, the trimming of the text and the handling of a hit would exist twice and could drift apart. The loop already visits candidates by an offset i from the start, so direction is only the sign of that offset. I therefore move the body into a private FindNode that takes the direction, and keep FindNext as a public method with the same signature and bool result that passes true. FindPrevious sits beside it and passes false. Filtering the tree or listing all hits would be a bigger change of behaviour than the need justifies.

The index arithmetic needs care at both ends. Going up, the expression is start - i + nodes.Count, and i runs up to nodes.Count, so with start at 0 or more it never falls below 0 and the C# remainder stays a valid index. Start is -1 when the focused node is not in the list, though. Forward, that happens to be right, because the first candidate is then index 0. Backward it is wrong: the last node would be passed over at first, and the final step would even give -1. Setting start to 0 for an upward search without a focused node makes the first candidate the last node, which mirrors the forward case. An empty tree never enters the loop, so the remainder by zero does not arise.

Take four nodes in order, Users, User groups, Reports and User rights, with "user" typed and User rights focused at index 3. Today both Enter and Shift+Enter compute (3 + 1 + 4) % 4 = 0 and land on Users. With the new lines Enter gives the same 0, while Shift+Enter first tries (3 - 1 + 4) % 4 = 2, Reports, which does not match, and then index 1, User groups. With nothing focused, Enter still starts at index 0, and Shift+Enter starts at (0 - 1 + 4) % 4 = 3, User rights; without the correction it would have started at 2.

The button has to live in pnlSearchPanel, because FormAccessRights creates this form once and reparents only that panel into its own area; anything placed on the form itself would never appear there. Docked controls are laid out from the last one added inwards, so adding the new button after Find Next puts it at the right edge, with Find Next still next to the text box. It also keeps Find Next as the first stop when tabbing out of the text box. The cost is 90 pixels less for typing, so it is worth checking that the host area is wide enough.

The class summary describes only Find Next, so it has to mention the upward search and the two keys as well. FormAccessRights calls the constructor and StartForm and uses the panel, and none of these changes its shape, so it should need no adjustment.

A test should pin down stepping up from the middle, wrapping from the first node to the last, and an upward search with no focused node starting at the bottom. It should also cover a single match that is already focused: the loop comes back to it on its last step, so both directions should return true. Finally, FindNext followed by FindPrevious from a matching node should return to that node, and forward results should be the same as before.

@@ -11,13 +11,16 @@
     /// Search bar for the access right tree. FormAccessRights creates it once and moves its
     /// pnlSearchPanel into its own search area; StartForm names the tree to search. Find Next
     /// focuses the next node after the focused one (wrapping round to the top) whose description
-    /// contains the typed text, ignoring case, and expands the nodes above it.
+    /// contains the typed text, ignoring case, and expands the nodes above it. Find Previous does
+    /// the same going upwards (wrapping round to the bottom). In the text box Enter finds the next
+    /// node and Shift+Enter the previous one.
     /// </summary>
     public class FormFindAccessRights : XtraForm
     {
         public PanelControl pnlSearchPanel;
         private TextEdit txtFind;
         private SimpleButton btnFindNext;
+        private SimpleButton btnFindPrevious;
         private TreeList myTreeList;
 
         public FormFindAccessRights()
@@ -25,6 +28,7 @@
             pnlSearchPanel = new PanelControl();
             txtFind = new TextEdit();
             btnFindNext = new SimpleButton();
+            btnFindPrevious = new SimpleButton();
 
             txtFind.Dock = DockStyle.Fill;
             txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
@@ -32,11 +36,16 @@
             btnFindNext.Dock = DockStyle.Right;
             btnFindNext.Width = 80;
             btnFindNext.Click += new EventHandler(btnFindNext_Click);
+            btnFindPrevious.Text = "Find Previous";
+            btnFindPrevious.Dock = DockStyle.Right;
+            btnFindPrevious.Width = 90;
+            btnFindPrevious.Click += new EventHandler(btnFindPrevious_Click);
 
             pnlSearchPanel.Dock = DockStyle.Fill;
             pnlSearchPanel.Height = 28;
             pnlSearchPanel.Controls.Add(txtFind);
             pnlSearchPanel.Controls.Add(btnFindNext);
+            pnlSearchPanel.Controls.Add(btnFindPrevious);
             Controls.Add(pnlSearchPanel);
         }
 
@@ -49,7 +58,10 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                FindNext();
+                if (e.Shift)
+                    FindPrevious();
+                else
+                    FindNext();
                 e.Handled = true;
             }
         }
@@ -59,8 +71,24 @@
             FindNext();
         }
 
+        private void btnFindPrevious_Click(object sender, EventArgs e)
+        {
+            FindPrevious();
+        }
+
         /// <summary>Focuses the next node whose Description contains the text; false when none does.</summary>
         public bool FindNext()
+        {
+            return FindNode(true);
+        }
+
+        /// <summary>Focuses the previous node whose Description contains the text; false when none does.</summary>
+        public bool FindPrevious()
+        {
+            return FindNode(false);
+        }
+
+        private bool FindNode(bool forward)
         {
             string text = txtFind.Text == null ? "" : txtFind.Text.Trim();
             if (myTreeList == null || text.Length == 0)
@@ -69,9 +97,13 @@
             List<TreeListNode> nodes = new List<TreeListNode>();
             AddNodes(myTreeList.Nodes, nodes);
             int start = nodes.IndexOf(myTreeList.FocusedNode);
+            // Without a focused node an upward search begins at the last node.
+            if (!forward && start < 0)
+                start = 0;
             for (int i = 1; i <= nodes.Count; i++)
             {
-                TreeListNode node = nodes[(start + i + nodes.Count) % nodes.Count];
+                int offset = forward ? i : -i;
+                TreeListNode node = nodes[(start + offset + nodes.Count) % nodes.Count];
                 object description = node.GetValue("Description");
                 if (description != null && description.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
